Every clip started through the attached audio source comes in at its full catalogued volume on the very first frame. Fading out is supported, but there is no way to bring a clip in gradually. Music beds, ambient loops and voice that should swell in therefore start abruptly.

Callers need a way to play a clip, including the play-once case, so that it rises from silence to its record volume over a chosen time, with 0.7 s as the default. A fade-out called during that rise must still work. A duck that starts during the rise must not leave the clip stuck below its proper volume.

Today `Play` looks up the record, stops whatever is playing, and hands the clip to `PlayClip`. `PlayClip` sets `MyAudioSource.volume` to the record's `m_volume` and starts playback. Besides the `VolumeDucker`, the only volume animation that touches a playing clip is the nested `Fader`. It records the source's current volume as `m_fullVolume`, lerps from that down to 0 as `m_fadingTimer` advances, and calls `Stop()` on the source once the timer passes `m_fadeTime`. Nothing runs in the other direction, so a clip always starts at full volume. A caller that wants a soft entry has no way to ask for one.

The `Fader` already holds everything a fade-in needs: the source, a target volume, a length and a timer. The cleanest change is to let it run in either direction instead of writing a second helper class. I give it a `m_fadeIn` flag and a constructor that takes the direction. The existing two-argument constructor chains to the new one with `false`, so `FadeOut` keeps building exactly the fader it builds today. In the fade-in case the constructor still captures the source's volume as `m_fullVolume`. Right after `PlayClip`, that volume is the record's `m_volume`. The constructor then sets the source to 0 in the same frame, so the full volume is never heard first.

In `Update` the existing computation of `t` stays. When fading in I turn it around with `1.0f - t`, so it runs from 0 up to 1 and `Mathf.Lerp( 0f, m_fullVolume, t)` climbs instead of falling. Take a record volume of 0.8 and a fade length of 0.7 s. At 0.35 s elapsed, the raw `t` is 0.5 and so is the flipped one, giving 0.4. At the start the raw `t` is 1, flipped to 0, giving silence. Today the same clip would simply sit at 0.8 from the first frame.

The end of the fade needs a different action for each direction. Fading out, the frame that crosses the end stops the source, and that stays as it is. Fading in, the source must keep playing, so that branch instead writes `m_fullVolume` exactly. This lets the last partial step leave no residue below the record volume. The outer `Update` already drops `m_fader` once `IsFading()` turns false, so a finished fade-in is discarded the same way a finished fade-out is.

For the public surface I add `PlayWithFadeIn(clipType, fadeInTime, looping, highPriority)` and leave `Play` with its current signature. The existing calls with positional `looping` and `highPriority` arguments keep compiling and behaving identically. I considered adding a trailing optional fade parameter to `Play` itself. A separate name reads better at call sites, though, and puts the fade length first, where a caller of this method cares about it. Both public methods become thin wrappers over a private `PlayInternal` that carries the old body plus the fade length, with `Play` passing 0. A fader is only created when the length is greater than 0. A zero or negative length therefore plays at full volume at once, exactly like `Play`, and never builds a fader whose `IsFading()` would be false from the start.

The play-once path gets the same option. `PlayOnceWithFadeIn` repeats the `m_lastClip != clipType` test of `PlayOnce` and then calls `PlayWithFadeIn`. Keepers that use `PlayOnce` to avoid restarting the same bark can fade it in without losing that guard. The default length is a new class-level `k_fadeInTime` of 0.7f, matching the default fade-out length.

Next is the interaction with `FadeOut`. It currently refuses to act while `m_fader` is non-null, because a second fade-out must keep the first one's start volume and length. Under that rule, a fade-out requested halfway through a fade-in would be silently dropped, and the clip would rise to full volume and keep playing, which is the opposite of what the caller asked for. So the guard now also accepts a fader for which `IsFadingIn()` is true. The new fade-out is built from the source's current volume, which is whatever the fade-in had reached. With the numbers above, a fade-out at 0.35 s runs from 0.4 down to 0 over its own length rather than jumping back to 0.8. A fade-out during a fade-out is still ignored, so the existing comment stays and gains a sentence for the new case.

There is a stale-fader hole that the fade-in would make worse. `Stop()` only clears `m_fader` when the source is still playing. If a non-looping clip ends on its own while a fader is still counting, the next `Play` leaves that fader alive. The fader then keeps writing volumes to the new clip, and for a fade-out it would even stop the new clip when its timer ends. With fade-ins in play, a leftover fade-in would likewise drag a fresh clip's volume toward the old record's level. `PlayInternal` therefore sets `m_fader = null` right after its call to `Stop()`, inside the priority check. A dropped low-priority request still leaves everything untouched. A caller would notice this only as the removal of that leak.

Ducking is the other consumer of the source's volume. `VolumeDucker` captures `m_audioSource.volume` as its own full volume when it is built and writes that value back when the duck ends. If a duck starts during a fade-in, say at 0.4 of a 0.8 clip, the ducker would treat 0.4 as full. The fader, which updates after the ducker each frame, would still push the volume up until it finished. Then the ducker would own the volume again and finally restore it to 0.4 for good, leaving the clip quiet for the rest of its life.

To avoid this, `DuckForClipTime` and `DuckUnderOtherAudioSource` first call a private `CompleteFadeIn`. It asks a fading-in fader to jump its timer to the end and set the volume to `m_fullVolume`, then drops it. The ducker then captures 0.8 and later restores 0.8. The ducker itself starts from `t` near 1, its full level, so the volume moves from the partial fade-in level to full and then eases down to the ducked level. This is a small step, but it is far better than a permanently lowered clip. A fade-out in progress is left alone, as today, since that source is about to stop anyway. In `DuckForClipTime` the completion only happens when a record exists, so a clip type without a record still does nothing at all.

Some edge cases remain. A fade-in on a looping clip simply settles at full volume and loops on. A non-looping clip shorter than its fade-in ends while the fader still writes volumes to a stopped source. That is harmless, and the next play now discards that fader. A record with no clip goes through `Stop()` and the fader reset but creates no fade-in, because the fader is only built inside the branch that actually calls `PlayClip`. `PlayCount` still increments per request, exactly as before.

A test should pin down several things. With a record volume of 0.8, `PlayWithFadeIn` with 0.7 s leaves the source at 0 immediately and near 0.4 after 0.35 s of updates, and the source is still playing at exactly 0.8 once more than 0.7 s has passed. With a length of 0, the result is identical to `Play`. A `FadeOut` issued mid fade-in starts from the partial volume and ends with the source stopped. A second `FadeOut` during that fade-out changes nothing. A `DuckForClipTime` issued mid fade-in ends with the volume back at 0.8, not at the partial level. Plain `Play` calls with `false, true` and `false, false` must behave as before. The only difference is that a fader left over from a clip that already ended no longer touches the new one.

@@ -14,6 +14,10 @@
 		/// </summary>
 		const float k_fadeOutTime = 0.7f;
 		/// <summary>
+		/// Default fade length when PlayWithFadeIn or PlayOnceWithFadeIn is called without a time.
+		/// </summary>
+		const float k_fadeInTime = 0.7f;
+		/// <summary>
 		/// Sentinel for "nothing played yet"; -1 lies outside the ClipType range, so PlayOnce never
 		/// mistakes it for a real clip.
 		/// </summary>
@@ -50,6 +54,20 @@
 			if (MyAudioSource != null && m_lastClip != clipType )
 			{
 				Play(clipType);
+			}
+		}
+
+		/// <summary>
+		/// Plays the once with a fade-in.  Like PlayOnce, will not play the clip again if it is
+		/// the last clip played.
+		/// </summary>
+		/// <param name="clipType">Sound to play.</param>
+		/// <param name="fadeInTime">Seconds to reach the clip's volume; zero or less plays at full volume at once.</param>
+		public void PlayOnceWithFadeIn(SoundDictionary.ClipType clipType, float fadeInTime = k_fadeInTime)
+		{
+			if( MyAudioSource != null && m_lastClip != clipType )
+			{
+				PlayWithFadeIn(clipType, fadeInTime);
 			}
 		}
 
@@ -62,6 +80,27 @@
 		/// <param name="highPriority">If set to <c>true</c> high priority and will stop and play sound immediately.</param>
 		public void Play(SoundDictionary.ClipType clipType, bool looping = false, bool highPriority = true)
 		{
+			PlayInternal( clipType, looping, highPriority, 0f );
+		}
+
+		/// <summary>
+		/// Plays the sound from the clip type given, starting silent and rising to the record's
+		/// volume over fadeInTime seconds.  Priority works as in Play.
+		/// </summary>
+		/// <param name="clipType">Clip type.</param>
+		/// <param name="fadeInTime">Seconds to reach the clip's volume; zero or less plays at full volume at once.</param>
+		/// <param name="looping">If set to <c>true</c> looping.</param>
+		/// <param name="highPriority">If set to <c>true</c> high priority and will stop and play sound immediately.</param>
+		public void PlayWithFadeIn(SoundDictionary.ClipType clipType, float fadeInTime = k_fadeInTime, bool looping = false, bool highPriority = true)
+		{
+			PlayInternal( clipType, looping, highPriority, fadeInTime );
+		}
+
+		/// <summary>
+		/// Shared body of Play and PlayWithFadeIn; a fadeInTime of zero or less plays without a fade.
+		/// </summary>
+		private void PlayInternal(SoundDictionary.ClipType clipType, bool looping, bool highPriority, float fadeInTime)
+		{
 			if( MyAudioSource != null )
 			{
 				// A low priority request is dropped while something is playing; high priority
@@ -72,10 +111,17 @@
 					// Stop runs before the record is checked, so a record without a clip still
 					// silences the current sound.
 					Stop();
+					// Stop only drops the fader while the source is playing; a fade left over from
+					// a clip that already ended must not reach the new one either.
+					m_fader = null;
 					if( soundRecord != null && soundRecord.m_clip != null )
 					{
 						PlayClip( soundRecord.m_clip, soundRecord.m_volume, looping );
 						m_lastClip = clipType;
+						if( fadeInTime > 0f )
+						{
+							m_fader = new Fader( MyAudioSource, fadeInTime, true );
+						}
 					}
 					// Counted even when the record has no clip, so PlayCount tracks requests
 					// rather than audible plays; without a record there is nothing to count.
@@ -107,8 +153,9 @@
 		public void FadeOut(float fadeOutTime = k_fadeOutTime )
 		{
 			// A second FadeOut during a fade is ignored, so the fade keeps its original start
-			// volume and length.
-			if( MyAudioSource != null && MyAudioSource.isPlaying == true && m_fader == null )
+			// volume and length.  A fade-in still under way is replaced instead, and the fade-out
+			// starts from whatever volume the fade-in had reached.
+			if( MyAudioSource != null && MyAudioSource.isPlaying == true && ( m_fader == null || m_fader.IsFadingIn() ) )
 			{	
 				m_fader = new Fader(MyAudioSource, fadeOutTime);	
 				m_lastClip = k_nullClipType;
@@ -123,12 +170,30 @@
 			float m_fullVolume;
 			float m_fadingTimer;
 			
+			/// <summary>
+			/// True when the fader raises the volume from silence instead of lowering it to silence.
+			/// </summary>
+			bool m_fadeIn;
+
 			public Fader( AudioSource audioSource, float fadeOutTime = k_fadeOutTime )
+				: this( audioSource, fadeOutTime, false )
+			{
+			}
+
+			public Fader( AudioSource audioSource, float fadeTime, bool fadeIn )
 			{
 				m_audioSource = audioSource;
+				// Fading in, this is the volume the clip was started at, which the fade climbs to.
 				m_fullVolume = m_audioSource.volume;
-				m_fadeTime = fadeOutTime;
+				m_fadeTime = fadeTime;
 				m_fadingTimer = 0;
+				m_fadeIn = fadeIn;
+				if( m_fadeIn )
+				{
+					// Silenced in the same frame the clip starts, so the full volume is never
+					// heard first.
+					m_audioSource.volume = 0f;
+				}
 			}
 			
 			public bool IsFading()
@@ -136,6 +201,20 @@
 				// A zero or negative fade time makes this false at once, so Update stops the
 				// source on the first frame.
 				return (m_fadingTimer < m_fadeTime);
+			}
+
+			public bool IsFadingIn()
+			{
+				return (m_fadeIn && IsFading());
+			}
+
+			/// <summary>
+			/// Ends a fade-in at once on the full volume; the source keeps playing.
+			/// </summary>
+			public void CompleteFadeIn()
+			{
+				m_fadingTimer = m_fadeTime;
+				m_audioSource.volume = m_fullVolume;
 			}
 			
 			public void Update()
@@ -145,6 +224,12 @@
 					// t runs from 1 down to 0 over the fade; with 0.7 s and 0.35 s elapsed, t is
 					// 0.5 and volume is half of full.
 					float t = 1.0f - (m_fadingTimer / m_fadeTime);			
+					if( m_fadeIn )
+					{
+						// Fading in, t is turned around so it runs from 0 up to 1 and the volume
+						// climbs from silence to full.
+						t = 1.0f - t;
+					}
 					m_audioSource.volume = Mathf.Lerp( 0f, m_fullVolume, t);
 					m_fadingTimer += Time.deltaTime;
 				}
@@ -152,7 +237,16 @@
 				// source instead of leaving a small residual volume.
 				if( IsFading() == false )
 				{	
-					m_audioSource.Stop();
+					if( m_fadeIn )
+					{
+						// A fade-in instead ends on exactly the full volume and leaves the source
+						// playing.
+						m_audioSource.volume = m_fullVolume;
+					}
+					else
+					{
+						m_audioSource.Stop();
+					}
 				}
 			}
 		}
@@ -274,6 +368,8 @@
 				// here; as in Play, a clip type without a record does nothing.
 				if( soundRecord != null )
 				{
+					// The ducker records the volume it restores, so a fade-in must reach full first.
+					CompleteFadeIn();
 					m_volumeDucker = new VolumeDucker( MyAudioSource, soundRecord.m_clip.length );
 				}
 			}
@@ -292,7 +388,22 @@
 			if( m_volumeDucker == null)
 			{
 				// A ducked level of 0 pauses this source for the duck instead of only lowering it.
+				// The ducker records the volume it restores, so a fade-in must reach full first.
+				CompleteFadeIn();
 				m_volumeDucker = new VolumeDucker( MyAudioSource, aAudioSource2.MyAudioSource, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Ends a fade-in at once at the clip's full volume, so a ducker built next records the
+		/// full volume rather than a part of it.  A fade-out is left alone.
+		/// </summary>
+		private void CompleteFadeIn()
+		{
+			if( m_fader != null && m_fader.IsFadingIn() )
+			{
+				m_fader.CompleteFadeIn();
+				m_fader = null;
 			}
 		}
 
